When a saved state-changed call is shorter than its own counts claim, the reader hides it. An array whose header asks for more than is left, or a list that runs out early, is quietly shortened and leaves the position exactly at the end, just as a good read does. Odd trailing bytes, an always-zero int holding something else and a task reference missing at the end also pass unseen. Callers should be able to learn what did not fit, at which argument, and whether the call was read exactly. Values read and positions must stay as they are.

The reader is deliberately forgiving. A read past the last argument goes through Skip, which moves Next on and hands back a default, and a count that is too large is cut down to what remains. That is a sensible way to load a damaged or older save, because the game still gets a usable value. What is missing is any memory of having been forgiving.

For plain scalar reads the position gives something away. Int on an exhausted call pushes Next beyond the argument count, and SaveScript compares reader.Next with call.Count, so that kind of shortfall can be noticed. The comparison only works when an error shows up as a wrong position, and several errors in this class do not.

The array read is the clearest case. Take a call whose four arguments are 5, 0 and two words, read as one array. The header asks for five words and no loose bytes, two arguments remain, so the word count is clamped to 2 and the result has eight bytes. Next ends at 4, which is exactly the count. The caller sees a perfect read of an array that has lost three fifths of its content.

The counted list behaves the same way. With arguments 4, 7 and 8 and an element that is one int, the count is 4, the loop stops once the end is reached, and the list holds 7 and 8. Next is 3 and the call has three arguments, so again nothing looks wrong, although half of the promised elements are absent.

Three smaller places share the weakness. TaskReference at the end returns null without moving Next, so a missing reference looks like the deliberate "none". FloatArray and IntArray divide the byte length by four, so one to three odd bytes vanish. Quaternion reads the int that is always zero and throws it away, although a value other than zero there is a good sign that the reader has fallen out of step with the call.

The obvious alternative is to throw on the first mismatch. I reject it because it changes what callers get today: a save that loads with defaults would stop loading. Moving Next past the end to signal a clamp is also tempting, since the position comparison would then catch it, but it would make the position untrue and could disturb whatever is read afterwards. Both would alter behaviour to deliver information, when the information can simply be kept beside the result.

So the reader collects faults as it goes. Each one carries a kind, the number of the argument where it begins, the expected figure and the actual figure, and it can describe itself in a line of text for whoever wants to print it. Faults exposes them in the order they are met, and IsExact answers the common question directly: the position equals the argument count and no fault is held. The types are nested in the reader because they mean nothing apart from it.

Reads past the end need a little care. Real3 on an exhausted call skips three times, and three separate entries would be noise, so a missing read that follows another missing one raises the expected figure of the last entry instead of adding a new one. Such a read gives one entry with an expected figure of 3, starting at the first absent argument. If a fault of another kind falls in between, a fresh entry starts, which keeps the order honest.

For arrays I check the two header counts separately, each against its own clamped value. Adding them into one figure could overflow on a garbage header, and it could also cancel out: a word count of -1 and a byte count of 3 with two arguments left sum to 2, and two bytes are read, so a combined comparison would see no problem. Kept apart, they give one fault for -1 against 0 and another for 3 against 2. In the earlier example the new lines give the same eight bytes and the same Next of 4, plus one count fault at argument 0, expected 5 and actual 2.

The list check comes after the loop and compares the saved count with the number of elements actually added. The 4, 7, 8 call therefore still yields 7 and 8, with a count fault at argument 0 of 4 against 2. A negative count yields an empty list as it does now and is reported too. If the final element merely runs out halfway through, the element count matches and only the missing reads are recorded, which is the accurate account of that case.

A header that is itself absent does not produce a second complaint. Int returns 0, the clamped value is 0, and the only fault is the missing read. The same holds for the quaternion filler: past the end it reads as 0, so it is recorded as missing and not as a wrong filler. For that check I pass Next ahead of the call to Int, relying on C# evaluating arguments from left to right, so the fault names the filler's own argument.

TaskReference records a missing read at the end but still leaves Next alone. Advancing would be more uniform, but a caller comparing the position with the count would then see a difference it does not see today. The comments on Int and Skip need a few more words, because reading past the end now also leaves a record. The clamping comment in the array read remains correct as it stands.

The cost is small: an empty list object per reader, and a few integer comparisons per array, list or quaternion. A healthy call never adds an entry. Existing callers compile unchanged, since every signature stays and only members are gained. Having SaveScript consult IsExact in place of its position check is a natural next step, but that decides what a bad save does to the player, so I leave it separate.

Tests should pin both halves. For the array and list calls above they should assert the values, the final position, the single fault with its argument and figures, and that IsExact is false. A well-formed call read fully should report no faults and be exact, while the same call left partly unread should have no faults and still not be exact. I would add an array of six bytes read as floats, expecting one element and a partial fault of 6 against 4, a quaternion with 1 in its filler, a three-real read past the end giving one entry, and a task reference at the end that leaves Next where it is.

@@ -9,8 +9,42 @@
 /// <summary>Walks the arguments of one state-changed call.</summary>
 public sealed class StateReader
 {
+    /// <summary>The ways a call can fail to hold what is read from it.</summary>
+    public enum FaultKind
+    {
+        /// <summary>Reads were made past the last argument.</summary>
+        Missing,
+
+        /// <summary>A saved count does not match what could be read for it.</summary>
+        CountMismatch,
+
+        /// <summary>An array's bytes do not fill its last element.</summary>
+        PartialElement,
+
+        /// <summary>An int that is always zero held something else.</summary>
+        NonZeroFiller,
+    }
+
+    /// <summary>One place where the call did not hold what was read from it.</summary>
+    /// <param name="Kind">What went wrong.</param>
+    /// <param name="Argument">The number of the argument where it starts.</param>
+    /// <param name="Expected">The count, size or value that should have been there.</param>
+    /// <param name="Actual">The count, size or value that was there.</param>
+    public readonly record struct Fault(FaultKind Kind, int Argument, int Expected, int Actual)
+    {
+        /// <summary>The fault as one line of text.</summary>
+        public string Describe() => Kind switch
+        {
+            FaultKind.Missing => $"argument {Argument}: {Expected} missing past the end",
+            FaultKind.CountMismatch => $"argument {Argument}: count is {Expected}, but {Actual} could be read",
+            FaultKind.PartialElement => $"argument {Argument}: {Expected} bytes, but only {Actual} fill whole elements",
+            _ => $"argument {Argument}: value is {Actual}, but should be {Expected}",
+        };
+    }
+
     private readonly ISaveArguments _call;
     private readonly Func<StateReader, GameTask?>? _taskReference;
+    private readonly List<Fault> _faults = new();
 
     public StateReader(ISaveArguments call, int next, Func<StateReader, GameTask?>? taskReference = null)
     {
@@ -29,11 +63,22 @@
     internal int Remaining => Math.Max(_call.Count - Next, 0);
 
     /// <summary>
+    /// What did not fit so far, in the order it was met. A fault never changes the value a read gives.
+    /// </summary>
+    public IReadOnlyList<Fault> Faults => _faults;
+
+    /// <summary>
+    /// Whether the call was read exactly: up to its last argument, not past it, and without a fault.
+    /// </summary>
+    public bool IsExact => Next == _call.Count && _faults.Count == 0;
+
+    /// <summary>
     /// Any non-zero int reads as true.
     /// </summary>
     public bool Bool() => Int() != 0;
     /// <summary>
     /// Reading past the end still moves Next on and gives the default, so Next can go past Count.
+    /// Every such read is kept in <see cref="Faults"/>.
     /// </summary>
     public int Int() => IsAtEnd ? Skip(0) : _call.GetInt32(Next++);
     public float Real() => IsAtEnd ? Skip(0f) : (float)_call.GetReal(Next++);
@@ -52,7 +97,8 @@
     public Quaternion32 Quaternion()
     {
         var quaternion = new Quaternion32(Real(), Real(), Real(), Real());
-        Int();
+        // Next is evaluated before Int moves it on, so the fault names the filler's own argument.
+        Expect(FaultKind.NonZeroFiller, Next, 0, Int());
         return quaternion;
     }
 
@@ -64,12 +110,16 @@
     /// </summary>
     public byte[] Array()
     {
-        int words = Int();
-        int bytes = Int();
+        int header = Next;
+        int savedWords = Int();
+        int savedBytes = Int();
         // Both counts are clamped to the arguments left, so a bad header cannot allocate past what
         // can be read.
-        words = Math.Clamp(words, 0, Remaining);
-        bytes = Math.Clamp(bytes, 0, Remaining - words);
+        int words = Math.Clamp(savedWords, 0, Remaining);
+        int bytes = Math.Clamp(savedBytes, 0, Remaining - words);
+        // Checked one by one: a sum could overflow, or hide a negative count behind a large one.
+        Expect(FaultKind.CountMismatch, header, savedWords, words);
+        Expect(FaultKind.CountMismatch, header + 1, savedBytes, bytes);
         var result = new byte[words * 4 + bytes];
         for (int i = 0; i < words; i++)
         {
@@ -90,9 +140,11 @@
     /// <summary>A float array, read back out of the saved bytes.</summary>
     public float[] FloatArray()
     {
+        int header = Next;
         byte[] bytes = Array();
-        // Trailing bytes that do not fill four are dropped.
+        // Trailing bytes that do not fill four are dropped, and kept as a fault.
         var result = new float[bytes.Length / 4];
+        Expect(FaultKind.PartialElement, header, bytes.Length, result.Length * 4);
         for (int i = 0; i < result.Length; i++)
         {
             result[i] = BitConverter.ToSingle(bytes, i * 4);
@@ -103,8 +155,10 @@
     /// <summary>An int array, read back out of the saved bytes.</summary>
     public int[] IntArray()
     {
+        int header = Next;
         byte[] bytes = Array();
         var result = new int[bytes.Length / 4];
+        Expect(FaultKind.PartialElement, header, bytes.Length, result.Length * 4);
         for (int i = 0; i < result.Length; i++)
         {
             result[i] = BitConverter.ToInt32(bytes, i * 4);
@@ -117,6 +171,8 @@
     {
         if (IsAtEnd)
         {
+            // Unlike the other reads this one leaves Next alone, so only the fault tells it from none.
+            AddMissing();
             return null;
         }
 
@@ -141,6 +197,7 @@
     {
         ArgumentNullException.ThrowIfNull(read);
 
+        int header = Next;
         int count = Int();
         // Capacity is capped at the arguments left; the loop also stops at the end whatever the
         // count says.
@@ -149,13 +206,36 @@
         {
             result.Add(read(this));
         }
-        return result;
-    }
-
-    /// <summary>A past-the-end read moves on and keeps the default.</summary>
+        Expect(FaultKind.CountMismatch, header, count, result.Count);
+        return result;
+    }
+
+    /// <summary>A past-the-end read is noted, moves on and keeps the default.</summary>
     private T Skip<T>(T value)
     {
+        AddMissing();
         Next++;
         return value;
     }
+
+    /// <summary>Notes a read past the end; reads that follow one another share one fault.</summary>
+    private void AddMissing()
+    {
+        if (_faults.Count > 0 && _faults[^1].Kind == FaultKind.Missing)
+        {
+            Fault last = _faults[^1];
+            _faults[^1] = last with { Expected = last.Expected + 1 };
+            return;
+        }
+        _faults.Add(new Fault(FaultKind.Missing, Next, 1, 0));
+    }
+
+    /// <summary>Notes a fault when the two figures differ.</summary>
+    private void Expect(FaultKind kind, int argument, int expected, int actual)
+    {
+        if (expected != actual)
+        {
+            _faults.Add(new Fault(kind, argument, expected, actual));
+        }
+    }
 }
